Graying out a disabled image should be fully reversible, and today it is not. Enabling the image always leaves it with opacity 1 and no opacity mask, whatever it had before. A source assigned while the image is disabled stays stuck under the old mask and dimming. A source that is a format-converted bitmap in its own right gets unwrapped. Bitmaps that exist only in memory cannot be grayed at all. Enabling should bring back exactly the look the image had, any bitmap source should gray, and dimming should be relative to the image's own opacity.

ToggleGrayOut uses the type of image.Source as its only record of state. On the enabled side, a Source that is a FormatConvertedBitmap is taken to mean "this was grayed earlier", and its inner Source is put back. Everything else about the previous look is assumed: OpacityMask becomes null and Opacity becomes 1. Those are sensible defaults for a plain Image, but they are guesses, and they are wrong for any Image that had values of its own.

The type test is also wrong in both directions. A FormatConvertedBitmap is an ordinary WPF class that anyone may use as a Source, for instance to show an icon in another pixel format. If such an Image goes through the enabled path without ever having been grayed, it loses its conversion. In the other direction, if the Source is replaced by a normal bitmap while the Image is disabled, the enabled path no longer sees a FormatConvertedBitmap and does nothing. The new picture then keeps the mask made from the old picture and stays at opacity 0.7, even though it is enabled.

The disabled side has a separate gap. A BitmapImage is used directly, but any other BitmapSource is rebuilt as a BitmapImage from the URI its ToString returns. That works for a frame decoded from a file or resource. A WriteableBitmap or RenderTargetBitmap has no URI, so ToString probably gives its type name, and the Uri constructor rejects that as not being an absolute URI. The exception leaves the method before any assignment, so the image stays in full color.

The reload is not needed in the first place. The FormatConvertedBitmap constructor takes a BitmapSource, and ImageBrush takes an ImageSource, so the bitmap already on display can serve for both. That covers BitmapImage, decoded frames and in-memory bitmaps with one test. It also means that enabling returns the very object the Image held, where today it returns a freshly loaded BitmapImage for anything that was not one already.

For the state, I want an explicit record attached to the Image: the gray wrapper that was put in place, plus the mask and opacity it displaced. A private attached dependency property suits this, since the class already works through one, and the record then lives no longer than the Image does. A static dictionary keyed by Image would need cleaning up to avoid keeping images alive. The original bitmap needs no field of its own, because the wrapper already exposes it through Source, which the present restore relies on too.

Restoring becomes a small helper that does nothing when no record exists. That alone fixes the unwrapping of foreign FormatConvertedBitmap sources, because their type no longer matters. When there is a record, the helper clears it and puts back the mask and opacity. It puts back the source only if the Image still shows the gray wrapper. A source that somebody assigned in the meantime is the newer intention and must survive.

The disabled path can run more than once without an enabled call in between, for example when the attached property is set again on a disabled presenter. If the Image still shows its own wrapper, I return at once; otherwise the gray look would be saved as the original and the color would be lost for good. If there is a record but a different source, I restore first, so that the new source is grayed with the Image's true mask and opacity as its baseline and not with the leftovers of the previous round.

Dimming deserves a decision too. Today Opacity is set to a flat 0.7, which makes an Image at 0.5 more opaque when it is disabled than when it is enabled. Multiplying the saved opacity by 0.7 keeps the intent, and the usual case of opacity 1 still gives 0.7. The image's own mask is still replaced while it is gray, because the bitmap is needed there to keep transparent pixels see-through under Gray32Float. Combining two masks would take a composed brush, which is more than this needs, and the original mask comes back on enabling.

Take an Image with a BitmapImage source, opacity 0.5 and a gradient mask. Under the present lines, disabling gives opacity 0.7 and enabling gives opacity 1 with a null mask. With the new lines, disabling gives 0.35 and enabling gives 0.5 with the same gradient brush. Next, take an Image at opacity 1 that is disabled while showing bitmap A, then given bitmap B, then enabled. At present it ends up showing B at 0.7, masked by A. Afterwards it shows B at opacity 1 with no mask.

Some limits remain on purpose. Vector sources such as DrawingImage are not bitmaps, so they are left as they are when disabled, just as now; graying them would require rendering them first, which is a separate feature. Assigning a new source to a disabled Image does not gray it at that moment either, since nothing here listens for Source changes. It is only grayed on the next disabled call. An opacity that someone sets while the Image is gray is overwritten on enabling, which already happens today.

The order of operations matters for failures. The wrapper is built before the record is stored and before any part of the gray look is applied to the Image, so a bitmap that cannot be converted leaves the Image ungrayed and without a stale record. Images flagged by MonikerImageBehavior are still skipped, and the signature of ToggleGrayOut stays the same. The comments that describe the wrapper as the carrier of state have to follow the new arrangement.

Tests need an STA thread and can drive everything through a ContentPresenter with the attached property set. They should pin that a disable and enable round trip returns the same Source instance, mask and opacity, and that a WriteableBitmap grays. They should also check that an enabled FormatConvertedBitmap is not unwrapped, that setting the property again while disabled still restores color afterwards, and that a source swapped while disabled comes out clean on enabling.

@@ -3,7 +3,8 @@
  * enabled, once the attached GrayOutOnDisabled property is set true. Setting the property wraps a
  * bare ImageSource in an Image, subscribes to IsEnabledChanged and applies the current state once.
  * Later enabled changes go through the same ToggleGrayOut path. Graying swaps the Image's Source
- * for a grayscale wrapper, so the Image itself carries the state between calls.
+ * for a grayscale wrapper and records the look it replaces in a private attached property on the
+ * Image; enabling puts that look back.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
 
         public static void SetGrayOutOnDisabled(ContentPresenter element, bool value) { element.SetValue(GrayOutOnDisabledProperty, value); }
         public static bool GetGrayOutOnDisabled(ContentPresenter element) { return (bool)element.GetValue(GrayOutOnDisabledProperty); }
+
+        // Set on an Image only while it is grayed out, null otherwise.
+        private static readonly DependencyProperty OriginalLookProperty
+            = DependencyProperty.RegisterAttached("OriginalLook",
+            typeof(OriginalLook), typeof(GrayoutContentPresenterImageBehavior), new PropertyMetadata(null));
         #endregion
         private static void OnGrayOutOnDisabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -70,9 +76,9 @@
             catch { }
         }
         /// <summary>
-        /// Images flagged by MonikerImageBehavior are skipped. Enabled unwraps the source saved
-        /// inside an earlier FormatConvertedBitmap; disabled wraps the bitmap in a grayscale
-        /// conversion.
+        /// Images flagged by MonikerImageBehavior are skipped. Enabled puts back the look saved by
+        /// an earlier graying; disabled saves the current look and wraps the bitmap in a grayscale
+        /// conversion. Sources that are not bitmaps are left as they are.
         /// </summary>
         private static void ToggleGrayOut(Image image, bool enabled)
         {
@@ -83,40 +89,60 @@
             }
             if (enabled == true)
             {
-                //revert back to previous image (unfortunately it's next to impossible to revert grayed
-                //out images as they all lose their transparency after they have been converted to grayscale
-                if (image.Source is FormatConvertedBitmap formatconvertedbmp)
-                {
-                    //get rid of the opacity mask
-                    image.Source = formatconvertedbmp.Source;
-                    image.OpacityMask = null;
-                    image.Opacity = 1;
-                }
+                RestoreOriginalLook(image);
             }
             else
             {
-                //gray out the image
-                BitmapImage bitmapimg = null;
-                if (image.Source is BitmapImage)
+                OriginalLook current = (OriginalLook)image.GetValue(OriginalLookProperty);
+                if (current != null && image.Source == current.GraySource)
                 {
-                    bitmapimg = (BitmapImage)image.Source;
+                    //already gray, a second pass would save the gray look as the original one
+                    return;
                 }
-                else if (image.Source is BitmapSource bmpsrc)
+                //a source assigned since the last graying still sits under the old mask and opacity
+                RestoreOriginalLook(image);
+                if (image.Source is BitmapSource bitmap)
                 {
-                    // Other bitmap sources are reloaded as a BitmapImage from the URI string their
-                    // ToString returns.
-                    bitmapimg = new BitmapImage(new Uri(image.Source.ToString()));
-                }
-                if (bitmapimg != null)
-                {
+                    OriginalLook look = new OriginalLook
+                    {
+                        GraySource = new FormatConvertedBitmap(bitmap, PixelFormats.Gray32Float, null, 0),
+                        OpacityMask = image.OpacityMask,
+                        Opacity = image.Opacity
+                    };
+                    image.SetValue(OriginalLookProperty, look);
                     // Gray32Float has no alpha channel, so the original bitmap becomes an opacity
-                    // mask to keep its transparent pixels see-through, and 0.7 opacity dims the
-                    // result further.
-                    image.Source = new FormatConvertedBitmap(bitmapimg, PixelFormats.Gray32Float, null, 0);
-                    image.OpacityMask = new ImageBrush(bitmapimg);
-                    image.Opacity = 0.7;
+                    // mask to keep its transparent pixels see-through, and 70% of the image's own
+                    // opacity dims the result further.
+                    image.Source = look.GraySource;
+                    image.OpacityMask = new ImageBrush(bitmap);
+                    image.Opacity = look.Opacity * 0.7;
                 }
             }
+        }
+        /// <summary>
+        /// Undoes an earlier graying and does nothing for an image that is not grayed out. A source
+        /// assigned in the meantime is kept.
+        /// </summary>
+        private static void RestoreOriginalLook(Image image)
+        {
+            OriginalLook look = (OriginalLook)image.GetValue(OriginalLookProperty);
+            if (look != null)
+            {
+                image.ClearValue(OriginalLookProperty);
+                if (image.Source == look.GraySource)
+                {
+                    image.Source = look.GraySource.Source;
+                }
+                image.OpacityMask = look.OpacityMask;
+                image.Opacity = look.Opacity;
+            }
+        }
+        // The original bitmap is not stored separately, it is the Source of GraySource.
+        private class OriginalLook
+        {
+            public FormatConvertedBitmap GraySource;
+            public Brush OpacityMask;
+            public double Opacity;
         }
         #region constructor
         public GrayoutContentPresenterImageBehavior()
